Every active power-up ends through a string-named Invoke that FixedUpdate queues again on every physics step. At the usual 0.02 s step, a 7 s item builds up about 350 pending calls before the first one fires and cancels the rest. The expiry rule also works only by accident. The earliest queued call wins, and the flag check turns the others into no-ops.

Power-up expiry should follow one explicit clock per item. Each item should keep its duration, should not be extended by a repeat pickup, should end exactly once, and should start fresh the next time it is picked up.

Each of the five timed states works the same way today. BalloonBool, KutuBool, RocketBool, KamenBool and TimeStopBool are checked in FixedUpdate. Every step a flag is on, FixedUpdate calls Invoke with the name of the matching ToFalse method and the item's duration. The ToFalse method checks the flag. If the flag is still on, it calls CancelInvoke on its own name, resets the state and clears the flag. The balloon branch says this outright: every step queues another call, and the first to fire clears the flag and cancels the rest.

That gives the right end time, but in a costly and fragile way. With TimeJump at 7 and a 0.02 s step, kutu queues one call per step for 7 s, which is 350 string-looked-up calls in the invoke list before the first one fires. Kamen adds its own 350 in parallel. The rocket queues about 100. The "a repeat pickup does not extend it" rule is not stated anywhere in the logic. It follows only because the earliest queued call happens to win, and the BalloonBoolToFalse doc comment has to explain that. The rule also depends on CancelInvoke catching everything.

There is a weaker case too. BalloonBool, KutuBool and KamenBool are public, so other code can probably switch them off directly. If that happens, the queued calls keep firing. The flag check makes them no-ops, but nothing cancels the others, so the queue stays full. If the item is picked up again before those stale calls run out, the oldest stale call ends the new power-up early.

I want one end time per power-up, held in a float that is -1 while the item is not running. Where FixedUpdate currently queues an Invoke, it will set that end time to Time.time plus the duration, but only if the timer is not already running. That makes the no-extension rule explicit. A single check at the top of FixedUpdate compares each running timer with Time.time and calls the matching ToFalse method once the time has passed. Each ToFalse method clears its own end time where it used to call CancelInvoke, so the next pickup starts a fresh timer.

I considered keeping Invoke and guarding it so it is queued only on the first step. That needs a "queued" flag for each item anyway, still goes through string lookup, and still leaves stale calls behind when a flag is cleared from outside. A coroutine per item would have the same stale-run problem and would need its own bookkeeping to stop. Plain timestamps avoid both problems. They are cheap, and the check can reset a timer whenever it finds the flag off, which fixes the external-reset case. Inside FixedUpdate, Time.time reports the fixed-step clock, and it follows timeScale just as Invoke does, so pausing with timeScale behaves the same as before.

I am putting the expiry check first in FixedUpdate. With Invoke, the ToFalse calls ran between steps, so the step after expiry already saw the flag off. Checking at the top keeps that: an expired item gets no extra step of gravity change, KutuPower or time stop. The gauge drain in CoolDownFunction does not depend on any of this and keeps working per step.

The order inside the check matters because of how rocket and balloon interact. RocketBoolToFalse does its flag-guarded reset and then, outside the guard, starts a 0.7 s balloon if gravityBool is set and no balloon is running. BalloonBoolToFalse clears gravityBool. If both expire in the same step and the balloon is handled first, gravityBool is already false when the rocket ends, and the rocket skips its short glide. So I check the rocket first. If the rocket starts a 0.7 s balloon, balloonEndTime is still -1, the balloon check does not treat it as expired, and the balloon block later in the same step sets its end time 0.7 s ahead. Under Invoke, the order within the same frame was not defined, so this makes one outcome fixed rather than changing a guaranteed one.

The Kamen path with KamenLowSpeed keeps setting BalloonBoolPower to 10 and BalloonBool to true on every Kamen step. Take a 0.7 s rocket balloon that is running when Kamen is on. Today the earliest queued call, at 0.7 s, fires first and ends it. Then the next Kamen step turns the balloon on again and a new 10 s chain begins. Under the new timers, the end time was fixed when the 0.7 s balloon began, and it is not moved when BalloonBoolPower changes. So the balloon still ends at 0.7 s and the next Kamen step starts a 10 s one. The result is the same.

As a worked example, take a kutu pickup at fixed time 3.00 with TimeJump at 7. Today the steps at 3.00, 3.02, and so on each queue KutuBoolToFalse. The call queued at 3.00 fires at about 10.00, cancels the roughly 349 still pending and resets KutuPower to 1. Under the new lines, the step at 3.00 sets kutuEndTime to 10.00, and later steps leave it unchanged. The first step whose Time.time reaches 10.00 calls KutuBoolToFalse, which resets kutuEndTime to -1. A second kutu pickup at 5.00 sets KutuBool, which is already true, so the end stays at 10.00 in both versions.

For the external-reset case, suppose some other code clears KamenBool at 4.00 during a Kamen that started at 2.00 with TimeKamen at 7, and the player picks Kamen up again at 6.00. Today a call queued at 2.00 is still pending for 9.00. The new Kamen has queued its own calls, but the stale one fires first and ends the new Kamen after 3 s instead of 7. Under the new lines, the first step after 4.00 finds KamenBool off and resets kamenEndTime. The pickup at 6.00 then sets the end to 13.00.

The edge cases are easy to name. The rocket end still runs its gravityBool branch only when the rocket's own timer has run out. That matches the old behaviour, where only the first call fired before the rest were cancelled. Ending the balloon still clears gravityBool. Kamen still restores the colliders, the sprites and katamari. The time stop still restores speed 1 and KireruAuto.TimeStop on the moku objects. None of the ToFalse bodies change apart from replacing CancelInvoke with the timer reset.

All the ToFalse methods stay private and keep their names, so nothing outside the class needs to change. Host only fetches the Player component, and PointController holds a Transform. The public fields stay as they are. Several comments become false with this change: the header, the balloon-branch note about queued calls, and the BalloonBoolToFalse doc comment, which explains the rule in terms of queued calls. I am rewriting them to describe the end-time rule.

A play-mode test should check several things. A kutu pickup resets KutuPower to 1 after TimeJump and not before. A second pickup halfway through leaves that end time unchanged. A rocket that reaches its hand-driven phase is followed by a 0.7 s balloon, unless an older balloon is still running when it ends. Clearing KamenBool from outside and picking Kamen up again gives the full TimeKamen. After expiry, the next pickup of the same item runs its full duration again.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: input builds a horizontal speed, the body wraps at the screen edges, sprites
  * follow rising or falling, and trigger pickups start timed power-ups. Each power-up is a flag
- * that FixedUpdate acts on every physics step, queuing an Invoke of its matching ToFalse method,
- * which resets the state and cancels the other queued calls. Dropping 6 units below the camera
+ * that FixedUpdate acts on every physics step. The first step a flag is on fixes the time it ends,
+ * and once that time has passed FixedUpdate calls the matching ToFalse method, which resets the
+ * state and the timer. Dropping 6 units below the camera
  * leads, one second later, to DieFunction, which saves the score to PlayerPrefs and may show an
  * interstitial ad.
  */
@@ -124,6 +125,16 @@
     /// </summary>
     bool canShowAd;
 
+    /// <summary>
+    /// Time.time at which each power-up ends, or -1 while its timer is not running. The first
+    /// FixedUpdate step with the flag on sets it; the matching ToFalse method clears it.
+    /// </summary>
+    float balloonEndTime = -1f;
+    float kutuEndTime = -1f;
+    float rocketEndTime = -1f;
+    float kamenEndTime = -1f;
+    float timeStopEndTime = -1f;
+
     // Use this for initialization
     void Start () {
         StartCoroutine(AdWait());
@@ -193,6 +204,10 @@
 
     void FixedUpdate()
     {
+        // Ends every power-up whose time has run out before this step acts on the flags, so an
+        // expired item gets no extra step.
+        EndExpiredPowerUps();
+
         // Keeps the cool-down gauge over the player by converting a point 0.7 units above it to
         // screen coordinates.
         CoolDownObject.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(transform.localPosition + new Vector3(0, 0.7f, 0));
@@ -200,9 +215,9 @@
         Vector2 velocity = rb.velocity;
         if (BalloonBool)
         {
-            // Every step queues another call; the first to fire clears the flag and cancels the
-            // rest.
-            Invoke("BalloonBoolToFalse", BalloonBoolPower);
+            // Only the first step of a balloon sets its end time; later steps leave it alone, so a
+            // changed BalloonBoolPower takes effect with the next balloon.
+            StartPowerUpTimer(ref balloonEndTime, BalloonBoolPower);
             // While the balloon is on, falling uses gravity 0.05 for a slow descent and rising
             // keeps the normal scale.
             if(transform.position.y < beforePosY)
@@ -225,7 +240,7 @@
         {
             KutuPower = 1.5f;
             CoolDownFunction(TimeJump);
-            Invoke("KutuBoolToFalse", TimeJump);
+            StartPowerUpTimer(ref kutuEndTime, TimeJump);
         }
 
         //ロケット処理
@@ -233,7 +248,7 @@
         {
             GetComponent<SpriteRenderer>().sprite = currentCharacterImages[2];
             CoolDownFunction(TimeRocket);
-            Invoke("RocketBoolToFalse", TimeRocket);
+            StartPowerUpTimer(ref rocketEndTime, TimeRocket);
 
             // For the first 0.1 s StopGravity is started, freezing physics; after that the
             // transform moves by hand. Time.deltaTime here is the fixed step, so with 0.02 s the
@@ -278,13 +293,13 @@
             cc2d.offset = new Vector2(0, -0.1f);
             cc2d.radius = 0.7f; 
 
-            Invoke("KamenBoolToFalse", TimeKamen);
+            StartPowerUpTimer(ref kamenEndTime, TimeKamen);
         }
 
         if (TimeStopBool)
         {
             CoolDownFunction(TimeTime);
-            Invoke("TimeStopBoolToFalse", TimeTime);
+            StartPowerUpTimer(ref timeStopEndTime, TimeTime);
 
             // The search repeats every step, so objects spawned during the time stop are frozen
             // too.
@@ -545,16 +560,16 @@
     }
 
     /// <summary>
-    /// As in every ToFalse method, the flag check makes the remaining queued calls do nothing, and
-    /// since the earliest queued call fires first, picking an item up again while it is active does
-    /// not extend it. Ending the balloon also clears gravityBool, so the next rocket pauses physics
-    /// again.
+    /// As in every ToFalse method, the flag check makes a call on an inactive power-up do nothing,
+    /// and clearing the end time lets the next pickup start a fresh timer; a pickup while the item
+    /// is active does not extend it. Ending the balloon also clears gravityBool, so the next rocket
+    /// pauses physics again.
     /// </summary>
     void BalloonBoolToFalse()
     {
         if (BalloonBool)
         {
-            CancelInvoke("BalloonBoolToFalse");
+            balloonEndTime = -1f;
             CoolDownObject.SetActive(false);
             coolImg.fillAmount = 1f;
             BalloonBool = false;
@@ -566,7 +581,7 @@
     {
         if (KamenBool)
         {
-            CancelInvoke("KamenBoolToFalse");
+            kamenEndTime = -1f;
             //effectのインスタンス化
             Instantiate(ItemEffect[5], transform.position, Quaternion.identity);
 
@@ -590,7 +605,7 @@
     {
         if (RocketBool)
         {
-            CancelInvoke("RocketBoolToFalse");
+            rocketEndTime = -1f;
             // Turns physics back on after StopGravity switched it off.
             rb.simulated = true;
             CoolDownObject.SetActive(false);
@@ -614,7 +629,7 @@
     {
         if (KutuBool)
         {
-            CancelInvoke("KutuBoolToFalse");
+            kutuEndTime = -1f;
             coolImg.fillAmount = 1f;
             CoolDownObject.SetActive(false);
             KutuPower = 1.0f;
@@ -626,7 +641,7 @@
     {
         if (TimeStopBool)
         {
-            CancelInvoke("TimeStopBoolToFalse");
+            timeStopEndTime = -1f;
             CoolDownObject.SetActive(false);
             coolImg.fillAmount = 1f;
             GameObject[] objects = GameObject.FindGameObjectsWithTag("moku");
@@ -670,6 +685,61 @@
         }
     }
 
+    /// <summary>
+    /// Records when a power-up ends, duration seconds from now, unless its timer is already
+    /// running; a pickup while the item is active therefore does not extend it.
+    /// </summary>
+    void StartPowerUpTimer(ref float endTime, float duration)
+    {
+        if (endTime < 0f)
+        {
+            endTime = Time.time + duration;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a running power-up has reached its end time. A flag found off clears its
+    /// timer, so a power-up switched off from elsewhere leaves no old end time for the next pickup.
+    /// </summary>
+    bool PowerUpTimeUp(bool active, ref float endTime)
+    {
+        if (!active)
+        {
+            endTime = -1f;
+            return false;
+        }
+        return endTime >= 0f && Time.time >= endTime;
+    }
+
+    /// <summary>
+    /// Calls the ToFalse method of every power-up whose time is up. The rocket is checked before
+    /// the balloon, because ending a rocket in its hand-driven phase may start a short balloon and
+    /// ending a balloon clears gravityBool.
+    /// </summary>
+    void EndExpiredPowerUps()
+    {
+        if (PowerUpTimeUp(RocketBool, ref rocketEndTime))
+        {
+            RocketBoolToFalse();
+        }
+        if (PowerUpTimeUp(BalloonBool, ref balloonEndTime))
+        {
+            BalloonBoolToFalse();
+        }
+        if (PowerUpTimeUp(KutuBool, ref kutuEndTime))
+        {
+            KutuBoolToFalse();
+        }
+        if (PowerUpTimeUp(KamenBool, ref kamenEndTime))
+        {
+            KamenBoolToFalse();
+        }
+        if (PowerUpTimeUp(TimeStopBool, ref timeStopEndTime))
+        {
+            TimeStopBoolToFalse();
+        }
+    }
+
     void ResetItemSprite(GameObject o)
     {
         // Hides every item icon, then shows o.
